When a CadQuery model is rebuilt, the output object always keeps whatever stretch the user has given it. A part once dragged to twice its height therefore comes back twice as tall as its code says, so a 12 mm parameter yields 24 mm, and a rebuild cannot restore true dimensions. Let a caller ask for a rebuild that gives the object exactly its built size, with its underside staying where it is. Callers should also be able to read the object's current scale beforehand, so they know whether this matters. Existing rebuild calls must behave as they do now.

ApplyBuild treats the user's resizing as something to preserve without question. When there is an earlier source, it divides the existing object's size by old.BaseSize on each axis and multiplies the freshly imported size by the result. That is a good default for a decorative model, but parameters here carry units, and someone who sets a height in mm may reasonably want that height. Nothing in the signature lets a caller say so.

The loss is easy to see with numbers. Take a base height of 10, an object the user has stretched to 20, and a new mesh that is 12 high. The present lines compute a scale of 2 and give the object a height of 24. The source then records 12 as its BaseSize, so the factor of 2 is still there at the next rebuild, and at every one after it. The rebuild itself never lets go of the stretch.

A caller could overwrite the size after ApplyBuild returns, but that is the wrong place. The position has already been shifted for the scaled height, so the caller would have to undo that shift and work out another one along the object's own Z axis. ApplyBuild has the old size, the new size and the transform together, so the choice belongs there.

I want the choice as an optional last argument whose default is the present behaviour. The build clients I know of call ApplyBuild with five arguments, and those calls keep compiling and keep their scaling. A plain boolean would do the job, but true or false at the end of six arguments says little at the call site. A two-valued enum, CadQueryRebuildScaling, reads better and gives each behaviour a place for its description.

Setting the size to the built size is the easy half; the position needs more care. Today the shift is half the height change as a fraction of the old base height, passed through the existing object's matrix. With base 10, new height 12 and existing height 20, the fraction is 0.1 and the shift is 2, half of the growth from 20 to 24. So the underside stays put and the top moves. A reset has to keep that property, otherwise a part standing on a plate would float or sink when its stretch goes away.

For the reset, the height goes from 20 to 12, so the centre must move by minus 4. I could write that as a fraction of the existing height, but then an object flattened to zero height would divide by zero. I prefer a fraction of the new height, applied through the same transform carrying the new size. That gives minus 8 over 24, and multiplied by 12 it is minus 4. If the centre was at 10, it lands at 6 with the underside at 0, whereas keeping the scale puts it at 12 with the underside also at 0. This relies on the matrix including the size, which the present fraction already implies.

It is tempting to fold both modes into one formula based on the final size, since they agree mathematically. I leave the existing expression as it is for the keeping mode. A rearranged formula could differ in the last bits, and then ordinary rebuilds would move objects by tiny amounts for no benefit. Two short branches that each choose a size and a lift, followed by one shared shift, keep that path intact.

The second need is knowing whether a reset would change anything. An editor that wants to offer it has to compare the object's size with BaseSize, which is the very division ApplyBuild does internally. I move that division into a UserScale method on the source and have the keeping branch call it, so there is one definition of the scale. It returns 2 for a base of 10 and a size of 20, and 1 on an axis that has its built dimension. Being a method and not a property, it also adds nothing to what JsonSerializer writes for the record, so saved projects keep their shape.

Some cases settle themselves. On a first build there is no old object, the imported one already has its built size, and the argument has no effect. After a reset, the object's size and the recorded BaseSize are the same value, so the scale reads 1 and a later rebuild in the default mode has no stretch left to carry. Name, appearance, visibility, role and the rest of the transform are still taken from the existing object in both modes. A mesh with zero height makes the reset lift meaningless, but the closing Validate refuses a BaseSize that is not positive, so such a document is never returned.

Three comments need attention along with the code. The header says that ApplyBuild keeps the user scaling, which becomes only the default. The remark on BaseSize in Validate explains positivity by ApplyBuild dividing by every axis; that division now sits in UserScale, while ApplyBuild itself still divides by the height. The worked example of 12 becoming 24 holds only when the scale is kept, so it moves into that branch.

A test should pin the 10, 20, 12 example in both modes: height 24 with a shift of 2 by default, and height 12 with a shift of minus 4 on reset. It should repeat the reset on a rotated object, since the shift follows the local axis, and with different scales on X and Y, which should both come back to their built values. A last case should reset, confirm a scale of 1 within rounding, then rebuild without the argument and see the built size preserved.

@@ -1,13 +1,28 @@
 /*
  * Keeps CadQuery or Python model source code and its parameters, together with the hashes that tie
  * this source to the meshes built from it in a CadDocument. ApplyBuild imports an STL mesh and
- * keeps the identity and user scaling of the existing output object. It then builds a new source
+ * keeps the identity of the existing output object. By default it keeps the user scaling too, and
+ * on request it drops that scaling to restore the built dimensions. It then builds a new source
  * stamped with its current input hash and validates the resulting document. Validate first checks
  * the inputs, then checks that the stamped hash still matches the inputs and that every recorded
  * mesh hash matches the mesh actually stored in the document.
  */
 using TorviNia.Core.Exporting; using TorviNia.Core.Importing; using System; using System.Collections.Generic; using System.IO; using System.Linq; using System.Numerics; using System.Security.Cryptography; using System.Text; using System.Text.Json; using System.Text.Json.Serialization;
 namespace TorviNia.Core.Models;
+/// <summary>
+/// Decides what a rebuild does with the scale the user has given the existing output object.
+/// </summary>
+public enum CadQueryRebuildScaling
+{
+ /// <summary>
+ /// Multiplies the newly built size by the user's scale on each axis.
+ /// </summary>
+ KeepUserScale,
+ /// <summary>
+ /// Drops the user's scale, so the object gets exactly the dimensions that the code produces.
+ /// </summary>
+ ResetToBuiltSize
+}
 public sealed record CadQuerySource(string Code,
  IReadOnlyList<CadQueryParameter> Parameters,Guid OutputId,CadVector3 BaseSize,string MeshHash)
 {
@@ -31,6 +46,12 @@
  public string BuiltInputHash {get;init;}=""; [JsonIgnore(Condition=JsonIgnoreCondition.WhenWritingNull)]public Guid? CloudAdmissionId {get;init;}
  [JsonIgnore(Condition=JsonIgnoreCondition.WhenWritingNull)]public Guid? CloudJobId {get;init;} [JsonIgnore(Condition=JsonIgnoreCondition.WhenWritingNull)]public Guid? CloudModelId {get;init;} [JsonIgnore(Condition=JsonIgnoreCondition.WhenWritingNull)]public JsonElement? ArtifactManifest {get;init;}
  [JsonIgnore(Condition=JsonIgnoreCondition.WhenWritingNull)]public AiServer.Contracts.CadCloudProject? CloudHead {get;init;}
+ /// <summary>
+ /// The output object's present size relative to its built size on each axis. Base 10 with a
+ /// present size of 20 gives 2, and 1 on every axis means the object has its built dimensions.
+ /// </summary>
+ public CadVector3 UserScale(CadDocument document){var size=document.GetRequiredObject(OutputId).Transform.Size;
+  return new CadVector3(size.X/BaseSize.X,size.Y/BaseSize.Y,size.Z/BaseSize.Z);}
  /// <summary>
  /// Refused whenever any policy is set, even an unsupported one, and the inputs are validated
  /// before the legacy contract is built.
@@ -80,7 +101,8 @@
   // ArtifactManifest is non-null here, because the check above already rejected legacy cloud jobs
   // without one.
   if(!IsNative&&CloudJobId!=null)AiServer.Contracts.CadLegacyArtifactManifest.Validate(ToLegacySource(),ArtifactManifest!.Value,"e4187868aa8927eadd6f536de0c0f30a6617a962fc1635281c8c66156d5a1202");
-  // BaseSize must be finite and positive because ApplyBuild divides by each of its axes.
+  // BaseSize must be finite and positive because UserScale divides by each of its axes and
+  // ApplyBuild divides by its height.
   var output=document.Objects.SingleOrDefault(x=>x.Id==OutputId);if(output?.MeshData is not{} mesh ||MeshHash!=GeometryHash(mesh)||
    !double.IsFinite(BaseSize.X)||!double.IsFinite(BaseSize.Y)||!double.IsFinite(BaseSize.Z)||
    BaseSize.X<=0||BaseSize.Y<=0||BaseSize.Z<=0)throw new InvalidDataException("CadQuery 缓存与源工程不一致，不能静默固化或覆盖源对象。"); }
@@ -90,19 +112,34 @@
  /// </summary>
  public static string GeometryHash(CadMeshData mesh){using var sha=SHA256.Create();using var stream=new CryptoStream(Stream.Null,sha,CryptoStreamMode.Write);JsonSerializer.Serialize(stream,mesh);stream.FlushFinalBlock();return Convert.ToHexStringLower(sha.Hash!);}
  public static string Hash(byte[] bytes)=>Convert.ToHexStringLower(SHA256.HashData(bytes));
- public static CadDocument ApplyBuild(CadDocument baseline,string code,IReadOnlyList<CadQueryParameter> parameters,byte[] stl,string name){
+ /// <summary>
+ /// Replaces the output of the last build with the given mesh, or adds a new object on a first
+ /// build, where scaling has no effect. With either scaling the underside of an existing object
+ /// stays where it is, and a change in height moves only the top.
+ /// </summary>
+ public static CadDocument ApplyBuild(CadDocument baseline,string code,IReadOnlyList<CadQueryParameter> parameters,byte[] stl,string name,
+  CadQueryRebuildScaling scaling=CadQueryRebuildScaling.KeepUserScale){
   // Validating the old source first makes a stale or inconsistent cache throw before anything is
   // replaced. A first build takes the imported object's id as the output id.
   var old=baseline.CadQuery;old?.Validate(baseline);var tool=ImportedMeshFactory.Create(StlMeshImporter.Import(stl),name);var output=old?.OutputId??tool.Id;var upper=tool.Transform.Size;
-  // The scale is the user's size relative to the old base size, so base 10 with existing size 20
-  // gives 2, and a new raw height of 12 becomes 24.
-  if(old!=null){var existing=baseline.GetRequiredObject(output);var scale=new CadVector3(existing.Transform.Size.X/old.BaseSize.X,existing.Transform.Size.Y/old.BaseSize.Y,existing.Transform.Size.Z/old.BaseSize.Z);
-   // Shifts the position along the object's local Z by half the height change as a fraction of the
-   // old base height, so base Z 10 and new Z 14 give 0.2 before the transform. TransformNormal
-   // ignores translation.
-   var offset=Vector3.TransformNormal(new(0,0,(float)((upper.Z-old.BaseSize.Z)/(2*old.BaseSize.Z))),existing.Transform.CreateMatrix());
+  if(old!=null){var existing=baseline.GetRequiredObject(output);var frame=existing.Transform;CadVector3 size;double lift;
+   if(scaling==CadQueryRebuildScaling.ResetToBuiltSize){
+    // The lift is half the height change as a fraction of the new height, so it goes through the
+    // transform with the new size. Existing Z 20 and new Z 12 give -8/24, a shift of -4.
+    size=upper;frame=existing.Transform with {Size=size};
+    lift=(upper.Z-existing.Transform.Size.Z)/(2*upper.Z);
+   }else{
+    // The scale is the user's size relative to the old base size, so base 10 with existing size
+    // 20 gives 2, and a new raw height of 12 becomes 24.
+    var scale=old.UserScale(baseline);size=new CadVector3(upper.X*scale.X,upper.Y*scale.Y,upper.Z*scale.Z);
+    // The lift is half the height change as a fraction of the old base height, so base Z 10 and
+    // new Z 14 give 0.2 before the transform.
+    lift=(upper.Z-old.BaseSize.Z)/(2*old.BaseSize.Z);
+   }
+   // Shifts the position along the object's local Z. TransformNormal ignores translation.
+   var offset=Vector3.TransformNormal(new(0,0,(float)lift),frame.CreateMatrix());
  tool=tool with {Id=output,Name=existing.Name,ItemId=existing.ItemId,Appearance=existing.Appearance,IsVisible=existing.IsVisible,Role=existing.Role,
-   Transform=existing.Transform with {Size=new(upper.X*scale.X,upper.Y*scale.Y,upper.Z*scale.Z),Position=existing.Transform.Position+new CadVector3(offset.X,offset.Y,offset.Z)}};}
+   Transform=existing.Transform with {Size=size,Position=existing.Transform.Position+new CadVector3(offset.X,offset.Y,offset.Z)}};}
   // The new source is always non-native and carries over only the admission and model ids, so
   // CloudJobId stays null and the legacy manifest check is skipped.
   var source=new CadQuerySource(code,parameters.ToArray(),output,upper,GeometryHash(tool.MeshData)){CloudAdmissionId=old?.CloudAdmissionId,CloudModelId=old?.CloudModelId};
